The three queueevaluation lookups by date, on T1, T2 and T3, each carry their own full copy of the same twelve-column SELECT, and the copies differ only in the final filter. A column added or renamed has to be changed identically in all three, and a slip in one would leave that lookup out of step with the other two. For these three lookups, the selected columns and the table should be stated once. The SQL sent, the parameters and the results must stay exactly as they are. The Score, C and N lookups are out of scope.

Each of the three date lookups opens its command with a verbatim string that starts at SELECT, lists twelve columns from `ID` to `T3`, names the table `queueevaluation` and ends with one equality filter. I compare the three strings and the only difference is the last few characters: `T1`=@T1, `T2`=@T2 and `T3`=@T3. Everything before WHERE is the same text, with the same column order and the same line layout.

That repetition is the weakness. The filter is the only thing that tells these methods apart, yet it sits at the end of a fourteen-line statement that says nothing specific to the method. Someone adding a column has to make the same insertion three times, and the compiler cannot notice if one copy is missed. The header comment says rows are copied into a queueevaluation through GetValueByReaderFieldName, so a column missing from one SELECT would probably show up only when that particular lookup reads a row.

I want the common part to exist once and each method to state only its own filter. The natural cut is right after the table name: the shared piece covers the columns and the FROM clause, and each lookup appends its WHERE. A private constant string, queueevaluationSelect, is enough for this. The text never varies, nothing has to be computed when the proxy is built, and being private it adds nothing to what callers of the class can use.

The alternative the code suggests most strongly is one helper that takes a column name and a DateTime and does the whole job, with the three methods delegating to it. That would remove more, but it also moves the parameter binding, the reader handling and the error path, and it puts a column name into the SQL through a string argument. Here the need is a single statement of the columns, so I leave execution where it is and touch only the command text. The Score, C and N lookups keep their own text, as the request says; they could adopt the same constant later without any change to it.

The delicate point is the Replace call. Today it runs over the whole statement and turns the @ marker into a ? marker. In the new expression, member access binds tighter than +, so Replace applies only to the filter literal and not to the constant. That gives the same result, because the column list and the FROM clause contain no @ at all. I could put parentheses around the concatenation to keep the call over everything, but that only adds noise. It also seems better that the conversion sits next to the one marker it exists for.

Whitespace deserves the same care. The present literal has a space after SELECT, then a line break and indented column lines, and a single space between the table name and WHERE. I keep the constant's lines at the indentation they have now, including that trailing space, and start each filter literal with a space. The joined string is then character for character what is sent today. The server would tolerate other spacing, but identical text means there is nothing to argue about, even for anything that groups statements by their text.

Take a call to LoadqueueevaluationsByT1 with 5 March 2024 at 00:00:00. Under the present lines the statement ends in FROM `queueevaluation` WHERE `T1`=?T1. Under the new lines the constant supplies everything up to and including the table name, and the literal " WHERE `T1`=@T1" becomes " WHERE `T1`=?T1", so the joined statement ends the same way. The midnight argument still matches only rows stored at exactly midnight, as the comment under the command says, because the filter itself is unchanged.

The same holds for LoadqueueevaluationsByT3 with, say, 5 March 2024 at 14:30:00: both forms end in WHERE `T3`=?T3. The marker name is what the parameter has to match, and it stays T3. The connection and transaction arguments, this.conn and this.trans, are passed exactly as before, so the command is still tied to the proxy's own transaction.

Two things go along with this. The header comment should say that the T1 to T3 lookups share one SELECT text while the others spell theirs out, otherwise a reader could change the constant and expect every lookup to follow. And since the class is partial, the constant's name has to be free in its other parts; a name this specific probably is, but a build of the project should confirm it. The public method signatures do not move, so callers compile as they do now.

A test should pin down the composed command text for each of the three columns: twelve columns in the present order, one WHERE, one ? marker with the right name, and no @ left over. Against a real table, storing rows with distinct T1, T2 and T3 values and checking that each lookup returns only the row matching its own column would catch a filter pasted into the wrong method, which is the most likely slip here.

@@ -5,7 +5,8 @@
  * parameter, and runs it on the proxy's shared this.conn and this.trans. It then copies each row
  * into a new queueevaluation through GetValueByReaderFieldName. Read errors are logged through
  * LogHelper and rethrown, and the reader is closed before the method returns. The connection must
- * be open before any lookup is called, and the rows come back in no set order.
+ * be open before any lookup is called, and the rows come back in no set order. The T1 to T3
+ * lookups share one SELECT text, queueevaluationSelect; the other lookups spell theirs out.
  */
 namespace Queue.Helper
 {
@@ -16,6 +17,24 @@
 
 	public partial class MySqlObjectProxy : ObjectProxy
 	{
+		/// <summary>
+		/// The twelve-column SELECT shared by the T1 to T3 lookups, up to but not including WHERE.
+		/// </summary>
+		private const string queueevaluationSelect = @"SELECT 
+				  `ID`
+				, `Description`
+				, `Score`
+				, `C1`
+				, `C2`
+				, `C3`
+				, `N1`
+				, `N2`
+				, `N3`
+				, `T1`
+				, `T2`
+				, `T3`
+				FROM `queueevaluation`";
+
 		/// <summary>
 		/// Returns every row whose Score equals input_Score. The filter is plain SQL equality, so
 		/// rows whose Score is NULL never match. There is no ORDER BY, so the list order is
@@ -536,20 +555,7 @@
 
 			var items = new List<queueevaluation>();
 			
-			using (MySqlCommand mySqlCommand = new MySqlCommand(@"SELECT 
-				  `ID`
-				, `Description`
-				, `Score`
-				, `C1`
-				, `C2`
-				, `C3`
-				, `N1`
-				, `N2`
-				, `N3`
-				, `T1`
-				, `T2`
-				, `T3`
-				FROM `queueevaluation` WHERE `T1`=@T1".Replace("@","?"), this.conn, this.trans))
+			using (MySqlCommand mySqlCommand = new MySqlCommand(queueevaluationSelect + " WHERE `T1`=@T1".Replace("@","?"), this.conn, this.trans))
 			{
 				// An argument whose time of day is zero matches only rows stored at exactly
 				// midnight, not every row of that date. Use a range query for whole days.
@@ -606,20 +612,7 @@
 
 			var items = new List<queueevaluation>();
 			
-			using (MySqlCommand mySqlCommand = new MySqlCommand(@"SELECT 
-				  `ID`
-				, `Description`
-				, `Score`
-				, `C1`
-				, `C2`
-				, `C3`
-				, `N1`
-				, `N2`
-				, `N3`
-				, `T1`
-				, `T2`
-				, `T3`
-				FROM `queueevaluation` WHERE `T2`=@T2".Replace("@","?"), this.conn, this.trans))
+			using (MySqlCommand mySqlCommand = new MySqlCommand(queueevaluationSelect + " WHERE `T2`=@T2".Replace("@","?"), this.conn, this.trans))
 			{
 				// A midnight argument matches only rows whose T2 is exactly midnight. Rows with a
 				// NULL T2 never match.
@@ -674,20 +667,7 @@
 
 			var items = new List<queueevaluation>();
 			
-			using (MySqlCommand mySqlCommand = new MySqlCommand(@"SELECT 
-				  `ID`
-				, `Description`
-				, `Score`
-				, `C1`
-				, `C2`
-				, `C3`
-				, `N1`
-				, `N2`
-				, `N3`
-				, `T1`
-				, `T2`
-				, `T3`
-				FROM `queueevaluation` WHERE `T3`=@T3".Replace("@","?"), this.conn, this.trans))
+			using (MySqlCommand mySqlCommand = new MySqlCommand(queueevaluationSelect + " WHERE `T3`=@T3".Replace("@","?"), this.conn, this.trans))
 			{
 				// A midnight argument matches only rows whose T3 is exactly midnight, and NULL
 				// values never match.
